After a write, the read/modify page reads the value back from the device and shows it in both value fields. If the device kept something other than what the user entered, for example because it clamped or ignored part of the value, the entry is replaced without a word and looks like a normal success. Please make the page tell the user when the value read back differs from the value sent, including what was sent and where the two first differ. The fields should keep showing what the device holds, and matching writes should stay silent.

On a successful write, the continuation formats the read-back bytes as hex, puts that string in OldValue, copies it to NewValue, takes its length as rdiLength and leaves EnableWrite true. Nothing compares it with what the user asked for. Since NewValue is overwritten, the only on-screen record of the request disappears at the very moment it would be useful. The read-back already provides the evidence; the page just doesn't use it.

Take a two-byte value where the user enters 0AFF and the device answers with 0A and FE. Under the present lines both fields become 0AFE, writing stays enabled and no message follows, so an operator has to remember the entry and spot the last digit. With the comparison in place the fields still become 0AFE, but ErrorMessage says that 0AFF was sent and that the first difference is at byte 2. If the device returns 0AFF, the result is an empty message, which is what WriteRDI is meant to leave after a good write.

To compare honestly I need the exact text that was sent. Today the background lambda parses the newValue field directly, and that field can in principle change before the task gets to it. By the time the continuation has assigned NewValue it certainly no longer holds the request. So I take a local copy, sentValue, before the task starts, build the bytes from it, and use the same local for the comparison. That way the bytes that are converted and the text in the message cannot drift apart.

I considered leaving the user's entry in NewValue on a mismatch, so that a retry is one press away. I decided against it: the existing comment says the read-back bytes are the new baseline for OldValue, NewValue and rdiLength, and if the returned length differed, the entry would no longer fit the length the keypad is given. Throwing from the task would be worse, because the device did answer and a failure path would hide the value it now holds. A mismatch is information about a completed write, so it belongs in the completed branch next to the baseline update.

The order in that branch matters. ErrorMessage is cleared by UpdateValue, which the keypad handlers call, and rebinding the keypad with preloaded text may well fire such a handler; I infer that rather than know it. Setting the message after UpdateKeypad is safe if the handler runs synchronously. The next keystroke then probably clears the message, which suits a notice of this kind.

The comparison ignores case. BitConverter produces upper-case digits, while the entry comes from the keypad, and 0aff and 0AFF are the same bytes, so differing case must not raise a warning. Lengths may differ too: if 0AFF is sent and 0AFF01 comes back, the shared part matches and the difference is reported at byte 3, the first byte the shorter value lacks. Dividing the character index by two and adding one gives a byte position counted from 1, whichever digit of the pair differs.

Some addresses may legitimately read back differently from what is written, so the wording only states that the device returned a different value and does not claim that the write failed. The text lives in a constant in this class, in English. If the page's other messages need translating, this one should move into the shared resources later; doing that now would reach beyond this class. The wizard definition only names this view model as its final page, so it is unaffected: the constructor and the public members keep their shape.

A test with a fake model should pin four things: an identical read-back leaves ErrorMessage empty; 0AFE after sending 0AFF mentions 0AFF and byte 2 while both fields show 0AFE; a longer answer reports the first extra byte; and a lower-case entry that matches stays silent. It should also check that EnableWrite remains true after a mismatch, so the user can correct the value and write again straight away.

@@ -2,7 +2,8 @@
  * Drives a page that reads and rewrites a single RDI value through an on-screen hex keypad. The
  * user enters a four-digit hex address into RDI. ReadRDI fetches that address's bytes on a
  * background task and shows them as hex in OldValue and NewValue. WriteRDI sends the edited
- * NewValue together with the old bytes, then reads the value back. One keypad serves both fields:
+ * NewValue together with the old bytes, then reads the value back and says so in ErrorMessage when
+ * the device returns something other than what was sent. One keypad serves both fields:
  * RDIFocused and ValueFocused swap in a ValueUpdater that sends keystrokes to the matching
  * property, and any change to RDI clears both values and disables writing, so a read must succeed
  * before a write.
@@ -59,6 +60,12 @@
         private ValueUpdater rdiUpdater;
         private ValueUpdater newValueUpdater;
         private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Shown after a write whose read-back differs: {0} is the hex sent, {1} the first differing
+        /// byte, counted from 1.
+        /// </summary>
+        private const string ReadBackMismatchFormat = "The device returned a different value. Sent: {0}. First difference at byte {1}.";
         
         public OpenChoiceReadModifyViewModel(IReadModifyModel model)
         {
@@ -229,12 +236,15 @@
             }
             EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.WizardContentBusyIndicatorMessage(true));
 
+            // Kept apart from NewValue, which is overwritten by the read-back, so that the two can
+            // be compared afterwards.
+            var sentValue = newValue;
             Task.Run(() =>
             {
                 var rdiAddress = ushort.Parse(rdi, System.Globalization.NumberStyles.HexNumber);
                 // Turns hex pairs into bytes by taking every even index: "0AFF" gives "0A" and
                 // "FF", which become {0x0A, 0xFF}.
-                var value = Enumerable.Range(0, newValue.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(newValue.Substring(x, 2), 16)).ToArray();
+                var value = Enumerable.Range(0, sentValue.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(sentValue.Substring(x, 2), 16)).ToArray();
                 // The previously read bytes are converted the same way and passed to SetSingleRDI
                 // alongside the new ones.
                 var oldVal = Enumerable.Range(0, oldValue.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(oldValue.Substring(x, 2), 16)).ToArray();
@@ -268,9 +278,32 @@
                     rdiLength = OldValue.Length;
                     EnableWrite = true;
                     UpdateKeypad(NewValueUpdater, NewValue);
+                    // Set after the keypad is rebound, because UpdateValue clears ErrorMessage.
+                    ErrorMessage = DescribeReadBack(sentValue, OldValue);
                 }
                 EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.WizardContentBusyIndicatorMessage(false));
             });
+        }
+
+        /// <summary>
+        /// Compares the hex sent with the hex read back. Returns an empty string when they match,
+        /// otherwise a message naming the sent value and the first byte that differs.
+        /// </summary>
+        private static string DescribeReadBack(string sent, string readBack)
+        {
+            if (string.Equals(sent, readBack, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // If the shared part is equal, the difference is the first byte the shorter value lacks.
+            var sharedLength = Math.Min(sent.Length, readBack.Length);
+            var index = 0;
+            while (index < sharedLength && char.ToUpperInvariant(sent[index]) == char.ToUpperInvariant(readBack[index]))
+            {
+                index++;
+            }
+            return string.Format(ReadBackMismatchFormat, sent, index / 2 + 1);
         }
 
         protected override Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
